The ecommerce proxy only works with one plan or one payment profile at a time. Code that needs the products with archived prices for several plans, the price lists of several plans, or a chosen set of a customer's payment profiles has to write its own loop and its own bookkeeping of which answer belongs to which id. Removing several profiles has the same problem. Let callers hand over a set of ids for these four jobs, get lookup answers back by id, and have repeated ids requested once. Existing calls and the service's operations must stay as they are.

Each call here is a thin wrapper around one service operation. The price list call sends planId and includeArchivedPrices under the name GetProductPrices and casts the first result to ProductPrice[]. The payment profile lookup sends userId and id and casts to EsCustomerPaymentProfile. The delete sends the same pair and ignores what comes back. In every case a single id goes in and a single answer comes out.

That shape is fine for a detail page and awkward for anything that compares or cleans up. A caller holding three plan ids has to loop, await each price list, and store it next to its plan. The returned value is a bare array, so nothing in the call itself ties it to the id that was asked for. Every caller that needs this ends up writing the same small piece of code, with its own idea of what to do about a repeated id.

I can't solve this by asking the service for more. The operation names are fixed strings and the argument arrays are positional, so passing an array of ids where GetProductPrices expects one planId would be a different request, which the server probably doesn't understand. The feature therefore has to sit on the client side, built from the single-id calls that already exist. The wire traffic then consists only of requests the service already receives today.

The lookups should return a dictionary keyed by the requested id. A flat array aligned with the input would also work, but it stops being obvious once repeated ids are collapsed, and for price lists it would give an array of arrays. With a dictionary the caller writes prices[12] and is done. The key is the id that was asked for, not something read from the returned object, so I don't depend on any property of Product or EsCustomerPaymentProfile.

A null answer needs a decision. The cast of a null first result to a reference type gives null, so a single lookup can hand back null. I keep that visible: the id is still a key and its value is null. Dropping the key would make "asked and got nothing" look the same as "never asked", and throwing would make the set version stricter than the call it repeats.

Take plan ids 12, 15, 12 with includeArchivedPrices false. Today a caller that loops naively sends GetProductPrices three times, with 12 and false, 15 and false, then 12 and false again, and must sort out the three arrays itself. With the new method two requests go out, for 12 and then 15, and the result has exactly two keys, 12 and 15, each holding the array the single call returned.

For deletes the repeated id matters more. For user 7 with ids 4, 4, 9, a plain loop sends the delete for 4 twice, and the service may well object to the second one because the profile is already gone. That would stop the loop before 9 is reached. Sending each id once avoids it: the requests are 7 with 4, then 7 with 9. The order of first appearance is kept, so the caller can predict what happens first.

Partial failure can't be hidden. If the delete of 9 throws, 4 has already been deleted and nothing here can bring it back. I let the exception through and stop, and I say so in the summary of the new method. Collecting errors and carrying on would be a policy of its own, and a caller who wants that can still use the single delete. For lookups a failure simply means the caller gets the exception and no dictionary.

I send the requests one after another instead of starting them all and awaiting them together. Whether ServiceProxy is safe for overlapping calls on one instance is something I'd have to check, and for deletes overlapping would also blur which ones had happened when one fails. Sequential is slower for long lists, but it behaves like the loop that callers would write by hand, and these lists are probably short.

The ids arrive as a sequence, and between awaits the caller's code may run. If I enumerated a live list directly, changing it while a request is pending could break the enumeration halfway through a series of deletes. So the distinct ids are copied into a list before the first request goes out. Both the lookups and the delete need that step, which makes it worth one small helper, with a second helper for filling the dictionary. An empty sequence falls out naturally: no requests and an empty dictionary.

I give the new methods their own names instead of overloading the existing ones. IesEcommerceContract and the callers of GetProductPricesAsync(int planId, bool includeArchivedPrices) keep exactly the signatures they have. I also leave the contract interface alone, since other types probably implement it and would all have to follow. Code such as the past due invoices controller creates esEcommerce directly, so the new methods are within reach for that style of use.

Two surrounding things have to move along. The dictionary and the set need System.Collections.Generic, which joins the usings. The header comment describes methods as packing their parameters into an object array for a fixed operation name, and that wouldn't be true of the set-based ones, so it gets a short paragraph naming them as the exception and saying that they repeat the single-id call for each distinct id.

A test should replace the invocation with a recorder and pin the requests. The useful cases are 12, 15, 12 giving two requests in that order and two keys; a null answer keeping its key; includeArchivedPrices and userId reaching every request unchanged; an empty sequence sending nothing; a delete that fails on the second id leaving a third one unsent; and a list altered while the first request is pending having no effect on the ids requested. The single-id calls need no new expectations, because their bodies stay as they are.

@@ -4,9 +4,13 @@
  * order, into an object array and hands it to InvokeTaskAsync from ServiceProxy with a fixed
  * operation name. Methods with a return value cast the first element of the returned array to the
  * expected type. The update and delete calls ignore the results.
+ *
+ * The methods that take a sequence of ids are the exception: they have no operation of their own
+ * and repeat the single-id call, one request after another, once for each distinct id.
  */
 namespace TalleRex.EnterpriseServer {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -28,6 +32,15 @@
             // A reference-type cast lets a null first result come back as null, but a result of
             // another type throws InvalidCastException.
             return ((Product)(results[0]));
+        }
+
+        /// <summary>
+        /// Fetches the products of several plans, keyed by plan id. A plan for which the service
+        /// returns nothing keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<int, Product>> GetEcProductsWitArchivedPricesAsync(IEnumerable<int> planIds) {
+            return await CollectByIdAsync(planIds,
+                        planId => this.GetEcProductWitArchivedPricesAsync(planId));
         }
 
         /// <summary>
@@ -67,6 +80,15 @@
             return ((ProductPrice[])(results[0]));
         }
 
+        /// <summary>
+        /// Fetches the price lists of several plans, keyed by plan id. The flag applies to every
+        /// plan in the sequence.
+        /// </summary>
+        public async Task<Dictionary<int, ProductPrice[]>> GetProductPricesByPlanAsync(IEnumerable<int> planIds, bool includeArchivedPrices) {
+            return await CollectByIdAsync(planIds,
+                        planId => this.GetProductPricesAsync(planId, includeArchivedPrices));
+        }
+
         public async Task<ProductPrice> GetProductPriceAsync(int priceid) {
             object[] results = await this.InvokeTaskAsync("GetProductPrice", new object[] {
                         priceid});
@@ -78,6 +100,15 @@
                         userId,
                         id});
             return ((EsCustomerPaymentProfile)(results[0]));
+        }
+
+        /// <summary>
+        /// Fetches chosen payment profiles of one customer, keyed by profile id. A profile for
+        /// which the service returns nothing keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<int, EsCustomerPaymentProfile>> GetCustomerPaymentProfilesByIdAsync(int userId, IEnumerable<int> ids) {
+            return await CollectByIdAsync(ids,
+                        id => this.GetCustomerPaymentProfileAsync(userId, id));
         }
 
         public async Task<EsCustomerPaymentProfile[]> GetCustomerPaymentProfilesAsync(int userId) {
@@ -112,6 +143,17 @@
         }
 
         /// <summary>
+        /// Deletes several payment profiles of one customer in the order given. It stops at the
+        /// first delete that fails, so the profiles before it are already gone when the exception
+        /// reaches the caller.
+        /// </summary>
+        public async Task DeleteCustomerPaymentProfilesAsync(int userId, IEnumerable<int> ids) {
+            foreach (int id in ListDistinctIds(ids)) {
+                await this.DeleteCustomerPaymentProfileAsync(userId, id);
+            }
+        }
+
+        /// <summary>
         /// The result is cast as a whole array, so it must arrive as PaymentProfileType[] and not
         /// as an array of another element type.
         /// </summary>
@@ -120,5 +162,33 @@
                         userid});
             return ((PaymentProfileType[])(results[0]));
         }
+
+        /// <summary>
+        /// Awaits one fetch at a time, so requests on this proxy never overlap, and files each
+        /// answer under the id that was asked for.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> CollectByIdAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> fetch) {
+            Dictionary<int, T> answers = new Dictionary<int, T>();
+            foreach (int id in ListDistinctIds(ids)) {
+                T answer = await fetch(id);
+                answers.Add(id, answer);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Copies the ids in order of first appearance. The copy is complete before any request is
+        /// sent, so a caller may change its own list while the requests are running.
+        /// </summary>
+        private static List<int> ListDistinctIds(IEnumerable<int> ids) {
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids) {
+                if (seen.Add(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
